Every image scaled by either RetailImg overload comes out with a faint fringe along its outer rows and columns. The border pixels are partly transparent, so they look darker or washed out once the bitmap is saved without alpha or shown over another color. This happens even when the source is fully opaque. The same thing happens around the centered picture in strict mode. A thumbnail should have edges as solid as the source image. The output size, aspect ratio, centering and background fill must stay exactly as they are today.

Both overloads work the same way. They compute a target size, create a new 32-bit ARGB bitmap, and set CompositingQuality, InterpolationMode and SmoothingMode to their high-quality values. Then they call DrawImage(Img, vRect) to stretch the whole source into a rectangle. The second overload does this in two places: once for the loose result and once for the strict result, which has first been cleared to Backcolor. The sizing arithmetic is fine. The flaw is in how the pixels land on the edges.

With InterpolationMode set to HighQualityBicubic, GDI+ builds each destination pixel from a neighborhood of source pixels. Near the border that neighborhood reaches past the edge of the source. Under the default wrap behavior, GDI+ treats everything outside the image as transparent black. The outermost rows and columns of the result are therefore a blend of real color and nothing.

A fresh Format32bppArgb bitmap starts fully transparent, so in the first overload and in loose mode those edge pixels end up with an alpha below full. Take an opaque 800x600 photo with MaxSize 400. Today the result is 400x300, but its first and last rows and columns are semi-transparent. Saved as JPEG or drawn on a dark panel, that shows as a thin dark frame.

In strict mode the picture is drawn over Backcolor, so the fringe mixes the photo's edge with the background instead. For example, an 800x600 source in a 200x100 box lands as a 133x100 picture at vX = 33. It still gets a soft seam around it, and with a transparent Backcolor it has the same alpha fringe as loose mode.

A second, smaller contributor is PixelOffsetMode, which is left at its default. Under that default, pixel centers sit on integer coordinates. When scaling, this shifts the sampled grid by half a pixel against the destination grid, which pushes the edge samples further outside the source. The usual remedy in System.Drawing uses both settings together. One is a half-pixel offset so the grids line up. The other is an ImageAttributes whose wrap mode is TileFlipXY. That mode makes GDI+ sample a mirrored copy of the image beyond its edges instead of transparency. Mirroring matters because the pixels just outside the border are then copies of the border itself. An opaque source stays opaque all the way to the edge, and the edge colors are not tinted by the opposite side, which plain tiling would cause.

I considered other approaches. One is to clear the loose bitmaps to an opaque color before drawing. That would hide the alpha fringe but would also destroy real transparency in PNG sources, and it would still blend a foreign color into the edges. Another is to draw the image one pixel larger on each side and clip. That distorts the scale slightly and breaks the exact fitted sizes that the comments document. A wrap mode on the draw call changes neither the size nor the placement. It only changes what the filter sees beyond the edge.

There are now three identical draw sites. I will route them through one small private helper. It takes the graphics object, the source and the destination rectangle, creates the ImageAttributes inside a using block, sets WrapMode.TileFlipXY, and calls the DrawImage overload with an explicit source rectangle from 0,0 to Img.Width by Img.Height in GraphicsUnit.Pixel. That overload is the one that accepts ImageAttributes, and with the full source rectangle it maps the same area that DrawImage(Img, vRect) maps today. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D. Both namespaces are already imported, so no new using is needed. The helper stays private, and both public signatures remain as they are.

I will set PixelOffsetMode.HighQuality next to the other quality settings at each of the three setup blocks rather than inside the helper, so each Graphics is configured in one visible place as it is now. The header comment at the top of the file says both overloads "draw with high-quality bicubic settings". I will extend it to say that the edges are sampled from mirrored pixels. The comment in the first overload about the whole source being stretched into the rectangle stays true, and I will add a sentence about the edges.

Some things must not move. The bitmap sizes come entirely from the untouched sizing code, so 800x600 with MaxSize 400 still gives 400x300. A 600x800 source in a 100x200 box still gives 100x133 in loose mode. In strict mode the box size, Clear(Backcolor) and the vX and vY offsets are unchanged. Null and size guards still return null as before, and the source image is still not disposed. A source with real transparency keeps it, because mirroring copies the source's own alpha rather than inventing one. The only change a caller sees is in the values of the border pixels.

A test should scale a solid, fully opaque image, for example 800x600 filled with one color. It should assert that the corner and edge pixels of the 400x300 result from the first overload have alpha 255 and match that color within a small tolerance. Today they come out partially transparent. A second case should use loose mode of the second overload and check the same for the 133x100 result in a 200x100 box. A third should use strict mode with a transparent Backcolor. It should assert that the pixel at (33, 0) is opaque source color and that (32, 0) is still the background, so the placement is pinned as well as the edge quality.

@@ -3,7 +3,8 @@
  * overload only shrinks: it caps the longer side at a maximum and leaves smaller images at their
  * own size. The second overload fits the image inside a width by height box, returning just the
  * fitted size in loose mode or the whole box, filled with a background color and the image
- * centered, in strict mode. Both draw with high-quality bicubic settings, and neither disposes the
+ * centered, in strict mode. Both draw with high-quality bicubic settings, sample mirrored pixels
+ * past the source edges so the borders stay as opaque as the source, and neither disposes the
  * source image.
  */
 using System.Drawing;
@@ -58,12 +59,13 @@
             vGraphics.CompositingQuality = CompositingQuality.HighQuality;
             vGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             vGraphics.SmoothingMode = SmoothingMode.HighQuality;
+            vGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
             //  Tracer l'image dans la bonne taille
             Rectangle vRect = new System.Drawing.Rectangle(0, 0, vWidth, vHeigth);
             // The whole source is stretched into the rectangle, so the aspect ratio is kept up to
-            // the rounding above.
-            vGraphics.DrawImage(Img, vRect);
+            // the rounding above. The edges are filtered against mirrored pixels, not transparency.
+            DrawScaled(vGraphics, Img, vRect);
             vGraphics.Dispose();
             return vRetailBitmap;
         }
@@ -113,10 +115,11 @@
                 vGraphics.CompositingQuality = CompositingQuality.HighQuality;
                 vGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 vGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                vGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 //  Tracer l'image dans la bonne taille
                 Rectangle vRect = new System.Drawing.Rectangle(0, 0, vIntermidiateWidth, vIntermidiateHeight);
-                vGraphics.DrawImage(Img, vRect);
+                DrawScaled(vGraphics, Img, vRect);
                 vGraphics.Dispose();
                 return vRetailBitmap;
             }
@@ -127,6 +130,7 @@
                 vGraphics.CompositingQuality = CompositingQuality.HighQuality;
                 vGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 vGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                vGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 //  Tracer l'image dans la bonne taille
                 vGraphics.Clear(Backcolor);
@@ -137,10 +141,26 @@
                 int vY = (Height - vIntermidiateHeight) / 2;
 
                 Rectangle vRect = new System.Drawing.Rectangle(vX, vY, vIntermidiateWidth, vIntermidiateHeight);
-                vGraphics.DrawImage(Img, vRect);
+                // The border of the picture is filtered against mirrored pixels, so it does not
+                // blend with the background or with transparency.
+                DrawScaled(vGraphics, Img, vRect);
                 vGraphics.Dispose();
                 return vRetailBitmap;
             }
         }
+
+        /// <summary>
+        /// Stretches the whole source into the destination rectangle. The bicubic filter reads
+        /// pixels beyond the source edges; mirroring the source there gives it real pixels to
+        /// read, so the outer rows and columns are not blended with transparent black.
+        /// </summary>
+        private static void DrawScaled(Graphics Target, Image Img, Rectangle DestRect)
+        {
+            using (ImageAttributes vAttributes = new ImageAttributes())
+            {
+                vAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                Target.DrawImage(Img, DestRect, 0, 0, Img.Width, Img.Height, GraphicsUnit.Pixel, vAttributes);
+            }
+        }
     }
 }
